The acceptable-missions tab handles bad data poorly. If one mission, cycle NPC or the refresh entry cannot be shown, building stops there: later entries never appear, the table is not laid out and a half-filled row stays behind. Other faults leave no trace, such as an acceptable mission without its mission row or a cycle mission type missing from the data cache. One bad entry should cost only itself, and every entry dropped through faulty data should be reported clearly enough to find it. A tab that cannot be built at all should say why. Which NPCs qualify must not change.

Start builds the tab in one straight run: acceptable missions, then cycle NPCs, then the refresh mission, then the flag that makes the table lay itself out. Every row goes through AddItem, which instantiates the prefab under taskTable and hands back its AcceptAboutItem, and the caller immediately calls SetData or SetCycleRefresMission on the result. Nothing between those steps catches anything, so an exception while one row is being filled leaves Start altogether. The row that failed is already a child of the table by then, and repositionNow is never set.

Take three acceptable missions where filling the second one throws. Under the present lines the first row is complete, the second is a half-filled child, the third is never created, no cycle NPC or refresh entry is considered, and the layout is not requested. The player sees a broken tab because of one entry. With the new lines the first and third rows appear, the NPC and refresh steps run as usual, the layout is requested, and the log says it can't fill the item for acceptable mission no. 2, followed by the exception.

The natural place to contain this is AddItem, since all three kinds of row pass through it. For that it has to own the filling as well as the creation, so it takes a label and a callback instead of returning the component. The alternative is a try block around each of the three call sites, but then the cleanup is written three times and each site needs the row object as well. One try around the whole of Start is worse still: it would hide the exception and keep the real defect, which is that the remaining rows are lost.

Cleaning up needs some care. Unity's Destroy takes effect only at the end of the frame, while the table may lay out its children before that. I therefore detach the row from the table before destroying it, so it cannot take up a slot. I also deactivate it first, because AcceptAboutItem reaches its tab through transform.parent.parent.parent, and a detached row has no parent. Whether that lookup can run in the remainder of the frame depends on where the item does it, which I would still check, but an inactive object gets no first Start or Update, so the order I choose is the safe one.

A prefab without AcceptAboutItem is a different sort of fault. Today AddItem's own comment admits that GetComponent gives null and the following call throws. If the new catch dealt with that, every row would fail with the same null reference and the log would fill with copies of a message that never names the cause. So Awake checks for the component right after loading, names the prefab path in its message, and clears _itemPrefab. Start already returns when that field is null, so no second flag is needed. The existing message for a prefab that cannot be found stays as it is.

An unassigned taskTable belongs to the same group, since no row can be created without it. At present it surfaces as a null reference, either in the first AddItem or, when there are no rows at all, on the repositionNow line. I check it in Start beside the prefab check and not in Awake, because the field is public and another script could probably still set it between the two. The message says that the tab stays empty and which field is missing.

The acceptable-mission loop also drops entries silently when dto.mission is null. Skipping is right, as there is nothing to show, but the mismatch between the player's missions and the mission data should be known. The only identity I can rely on from these lines is the entry's place in the list, so I count entries from one, including the skipped ones, and use that number both for the missing row and for a failed fill. If the second of three entries lacks its row, the message speaks of no. 2, and a failure on the last one speaks of no. 3.

For cycle NPCs the label is the cycleMissionTypeId, which is what somebody would look up in the data. The refresh mission needs no number, as there is at most one such row. The exception is appended whole and not just its message, since the stack trace is what tells a fault in one field from another and is otherwise gone once it has been caught.

JudgePlayerGradeAndMissionGuide has the quietest failure. When the data cache has no CycleMissionType for the id it returns false, which is exactly the answer for a player outside the grade range. With a type id of 12 that is absent from the cache, the present lines give false and leave no trace. The new lines give false too, but the first call reports that type 12 can't be found and that its NPC is treated as out of grade.

That method is static, and MissionGuideView, MissionGuideView_offline and NPCButtonCell call it as well as this tab. A message on every call could repeat each time a view refreshes, so I remember the reported ids in a static set and speak once per id. It is keyed by type and not by NPC, because two NPCs sharing a missing type have one cause. Throwing instead is out of the question: those callers branch on a plain bool and would break over an NPC that is merely hidden today.

Two things remain deliberately outside this. An exception from the model itself or from the NPC checks still leaves Start, since it is not tied to a row that could be dropped. The signatures and results of the public checks stay the same, so the callers have nothing to adapt. The header comment does need to mention the dropped rows and the report from the grade check, and the comment on the early return should speak of a usable prefab.

A test should pin down that a throwing fill in the middle leaves the other rows present, the failed one gone from under taskTable, and repositionNow set. It should also cover a prefab without the component giving one message and no children, a null mission being reported with the right position, and a missing type returning false on two calls with a single message between them.

@@ -2,8 +2,10 @@
  * Builds the acceptable-missions tab. Awake loads the item prefab, and Start adds one
  * AcceptAboutItem under taskTable for each acceptable mission that has a mission row. It also adds
  * one for each cycle-mission NPC that passes three checks, plus one for the refresh mission when
- * the model allows it, and then lays out the table. Those three checks are public statics that
- * read only the mission model, the data cache and the player.
+ * the model allows it, and then lays out the table. An item that cannot be filled is reported and
+ * taken out again, and the others still appear. Those three checks are public statics that read
+ * only the mission model, the data cache and the player. The grade check also reports a cycle
+ * mission type that the data cache lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     private GameObject _itemPrefab;
 
+    // Cycle mission types already reported as missing. Several views call the grade check, so each
+    // id is reported only once.
+    private static readonly HashSet<int> _reportedTypeIds = new HashSet<int>();
+
     void Awake()
     {
         _itemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab(ItemPath);
@@ -30,22 +36,39 @@
         {
             GameDebuger.Log("Can't find " + ItemPath, true);
         }
+        else if (_itemPrefab.GetComponent<AcceptAboutItem>() == null)
+        {
+            // No row could be filled from such a prefab, so it is treated like a missing one.
+            GameDebuger.Log("Acceptable missions tab stays empty, no AcceptAboutItem on " + ItemPath, true);
+            _itemPrefab = null;
+        }
     }
 
     void Start()
     {
-        // Without the prefab, Start returns before adding anything, so the tab stays empty.
+        // Without a usable prefab, Start returns before adding anything, so the tab stays empty.
+        // Awake has already reported the reason.
         if (_itemPrefab == null)
         {
             return;
         }
+        if (taskTable == null)
+        {
+            GameDebuger.Log("Acceptable missions tab stays empty, taskTable is not assigned", true);
+            return;
+        }
         MissionModel model = MissionManager.Instance.GetMinssionModel();
+        // Counts skipped entries too, so that a message gives the place in the model's list.
+        int position = 0;
         foreach (PlayerMissionDto dto in model.GetAcceptables())
         {
-            if (dto.mission != null)
+            position++;
+            if (dto.mission == null)
             {
-                AddItem().SetData(dto);
+                GameDebuger.Log("Acceptable mission no. " + position + " has no mission row, not listed", true);
+                continue;
             }
+            AddItem("acceptable mission no. " + position, item => item.SetData(dto));
         }
         foreach (Npc npc in DataCache.getArrayByCls<Npc>())
         {
@@ -57,21 +80,36 @@
             {
                 continue;
             }
-            AddItem().SetData(cycleNpc);
+            AddItem("cycle mission type " + cycleNpc.cycleMissionTypeId, item => item.SetData(cycleNpc));
         }
         if (model.JudgePlayerCanGetRefreshMission())
         {
-            AddItem().SetCycleRefresMission();
+            AddItem("refresh mission", item => item.SetCycleRefresMission());
         }
         // NGUI's UITable lays out the newly added children on its next update.
         taskTable.repositionNow = true;
     }
 
-    private AcceptAboutItem AddItem()
+    /// <summary>
+    /// 添加一条并填充内容；填充出错时记录 label 和异常，并移除这一条，不影响其他条目
+    /// </summary>
+    private void AddItem(string label, System.Action<AcceptAboutItem> fill)
     {
-        // GetComponent gives null if the prefab lacks AcceptAboutItem, and the SetData call that
-        // follows would then throw.
-        return NGUITools.AddChild(taskTable.gameObject, _itemPrefab).GetComponent<AcceptAboutItem>();
+        GameObject row = NGUITools.AddChild(taskTable.gameObject, _itemPrefab);
+        try
+        {
+            // Awake has already made sure that the prefab carries AcceptAboutItem.
+            fill(row.GetComponent<AcceptAboutItem>());
+        }
+        catch (System.Exception e)
+        {
+            GameDebuger.Log("Can't fill the item for " + label + ": " + e, true);
+            // Destroy takes effect only at the end of the frame. Hiding and detaching the row
+            // first keeps the half-filled item out of the table's layout.
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            Object.Destroy(row);
+        }
     }
 
     /// <summary>
@@ -110,7 +148,13 @@
         CycleMissionType type = DataCache.getDtoByCls<CycleMissionType>(npc.cycleMissionTypeId);
         if (type == null)
         {
-            // A type id missing from the data cache hides the NPC.
+            // A type id missing from the data cache hides the NPC. The data is at fault then, not
+            // the player's grade, so the id is reported.
+            if (_reportedTypeIds.Add(npc.cycleMissionTypeId))
+            {
+                GameDebuger.Log("Can't find CycleMissionType " + npc.cycleMissionTypeId
+                    + ", its NPC is treated as out of grade", true);
+            }
             return false;
         }
         int grade = PlayerModel.Instance.GetPlayer().grade;
